The dwarf rule tests check what a step gives a dwarf, but hardly ever that a step which should change nothing really changes nothing. A helmet is put on and never taken off again, a refused consumable is judged only by its refusal, and working out the growth after a battle with the Dice of Fate is judged by the amounts it reports. Please cover these cases: helmet off and on again, each refusal, and each such growth reading must leave level, experience, max HP, experience multiplier, totals and growth as they should be, and a failure should say which number moved.

The tests are strong on what a step adds and weak on what it must leave alone. The helmet test stops once the worn helmet has raised the totals and the max HP. The potion test asserts that two consumables are refused and moves straight on to gaining experience. The battle test ends by comparing a second reading of the growth with the first. In each case something could quietly alter the dwarf and the assertions around it would still hold.

The helmet case shows it best. Suppose the bare dwarf has 100 max HP and the helmet carries 3 stamina, so wearing it gives 130. If taking the helmet off forgot to give back those 30 points, the present lines would pass, because the only removal happens before the baseline is read and the worn helmet is the last thing examined. With the helmet taken off again and the dwarf compared with its bare state, the same fault fails with a message containing "max HP 100 -> 130".

Putting the helmet on a second time is worth one more step. A bonus that is correct the first time can still pile up when the item goes off and on, which is an ordinary thing to do with equipment. So I want the worn state recorded as well, and the second wearing compared with it. That needs no knowledge of the helmet's actual numbers, since the first wearing is already held to the exact rule by the assertions just above.

For the refusals, the return value is the only thing looked at now. The level and experience are read only after GainExp(60), so a refused potion that handed out a few points of experience would simply be folded into the values taken there. Recording the dwarf before the first refusal and comparing after each of the two closes that. I check after each one separately, because a single comparison at the end would not tell whether the helmet or the Potion of Rebirth was to blame.

The battle test needs more care in saying what is missing. The growth is copied before the first reading with the Dice, so a reading that wrongly added growth would already upset the later sum of before and granted. It would do so in a confusing place, though, and a change to level or experience would not show at all. The last reading, the one the results tooltip depends on, has nothing after it except the NoExceptions call. If it granted the amounts a second time and took Strength growth from 6 to 8, the returned dictionary could still equal granted and the test would pass. Comparing the dwarf around that reading makes it fail, with "Strength growth 6 -> 8" among the changes.

All of these are the same question, so I prefer one way of asking it to a handful of local variables in every test. One helper gathers the numbers under readable names: level, experience, max HP, experience multiplier, and for each of the five attributes its total and its growth. A second compares a fresh reading with an earlier one. It looks the dwarf up as the first entry of playerDwarfs, which is the same dwarf the tests work on, and so needs no parameter for it.

I could hand the two dictionaries to Assert.Equal, as the battle test already does with granted. With fourteen entries that output is awkward to read, and it may well be shortened. Listing only the entries that differ, with the old and new value and the step that caused them, answers the question at once. The assertion itself is just that this list is empty, so nothing is loosened by the friendlier message.

The comparison of floats is exact, on purpose. Both sides come from the same calls on what should be the same state, so there is no rounding between them to forgive, and a tolerance would only hide small drifts. This would be wrong if the totals were kept by adding and subtracting fractions, but they are probably worked out from whole stat points. Level and experience go through an int cast before they are stored, which keeps them in step with how the tests treat them as integers.

Taking the helmet off a second time should go through the "Helmet" slot, as the existing removal does, and not through the local variable. That way the test does not depend on whether GiveItem keeps the very object it is given. The snapshot covers only the numbers listed above; where a removed item ends up, or what the dwarf's current health is, stays outside it, and I do not want to imply otherwise in the comments.

None of the existing assertions has to move or change. The bare state is recorded right after the starting helmet comes off, and the further helmet steps come after the max HP check, so the earlier readings see the same dwarf as before. Around the Dice, the recording and the comparison only read. What the cases must pin down is that taking off, refusing and reading leave no trace, and that a repeat wearing equals the first.

@@ -12,6 +12,40 @@
     static readonly MainStat[] Attributes = { MainStat.Stamina, MainStat.Wisdom, MainStat.Strength, MainStat.Intelligence, MainStat.Dexterity };
     static DwarfHelpers Helpers => DwarfHelpers.Instance;
 
+    /// <summary>
+    /// The numbers the rules work on, read off the first player dwarf and kept under readable names.
+    /// </summary>
+    static Dictionary<string, float> NumbersOfFirstDwarf()
+    {
+        var dwarf = MainManager.Instance.playerDwarfs[0];
+        var numbers = new Dictionary<string, float>
+        {
+            { "level", (int)dwarf.level },
+            { "exp", (int)dwarf.exp },
+            { "max HP", Helpers.GetMaxHP(dwarf, null) },
+            { "exp multiplier", Helpers.GetExpMultiplier(dwarf) },
+        };
+        var totals = Helpers.GetTotalStats(dwarf);
+        foreach (var s in Attributes)
+        {
+            numbers[$"{s} total"] = (float)totals[s];
+            numbers[$"{s} growth"] = dwarf.statsGrowth[s];
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Fails when any number differs from an earlier reading, naming the step and what it moved.
+    /// </summary>
+    static void AssertFirstDwarfStillHas(Dictionary<string, float> earlier, string step)
+    {
+        var moved = NumbersOfFirstDwarf()
+            .Where(n => n.Value != earlier[n.Key])
+            .Select(n => $"{n.Key} {earlier[n.Key]} -> {n.Value}")
+            .ToList();
+        Assert.True(moved.Count == 0, step + " changed the dwarf: " + string.Join(", ", moved));
+    }
+
     [Fact]
     public void AnEquippedItemAddsItsStatsToTheTotalsAndItsStaminaToTheMaxHp()
     {
@@ -20,6 +54,7 @@
         // The starting helmet comes off first so that the baseline totals and max HP are read
         // without any helmet.
         Helpers.RemoveItemFromDwarf(dwarf, dwarf.items["Helmet"]);
+        var bare = NumbersOfFirstDwarf();
         var without = Helpers.GetTotalStats(dwarf);
         float hp = Helpers.GetMaxHP(dwarf, null);
         var helmet = ItemHelpers.Instance.GetItem("Knight Helmet", "rare");
@@ -29,6 +64,14 @@
         // Each point of stamina on the item is expected to add 10 max HP. For example, a helmet
         // with 3 stamina raises max HP by 30.
         Assert.Equal(hp + 10 * helmet.stats[MainStat.Stamina], Helpers.GetMaxHP(dwarf, null));
+
+        // Taken off, the helmet leaves nothing behind. Put on again, it gives what it gave the
+        // first time and no more.
+        var wearing = NumbersOfFirstDwarf();
+        Helpers.RemoveItemFromDwarf(dwarf, dwarf.items["Helmet"]);
+        AssertFirstDwarfStillHas(bare, "Putting a helmet on and taking it off");
+        dwarf.GiveItem(helmet);
+        AssertFirstDwarfStillHas(wearing, "Putting the same helmet on again");
         NoExceptions();
     }
 
@@ -47,8 +90,12 @@
             dwarf.AddPotionStat(title, 1);
             return true;
         }
+        // A refusal must not leave a trace on the dwarf either.
+        var untouched = NumbersOfFirstDwarf();
         Assert.False(Helpers.GiveConsumable(dwarf, ItemHelpers.Instance.GetItem("Knight Helmet", "normal")));
+        AssertFirstDwarfStillHas(untouched, "A helmet refused as a consumable");
         Assert.False(Give("Potion of Rebirth"));
+        AssertFirstDwarfStillHas(untouched, "A refused Potion of Rebirth");
 
         dwarf.GainExp(60);
         (int level, int exp) = (dwarf.level, dwarf.exp);
@@ -79,13 +126,18 @@
 
         dwarf.GiveItem(ArtifactDatabase.Instance.GetArtifact("Dice of Fate", "normal"));
         var before = new Dictionary<MainStat, int>(dwarf.statsGrowth);
+        var ungrown = NumbersOfFirstDwarf();
         var granted = Helpers.GetStatIncreaseFromLastBattle(dwarf, battle);
+        // Working the growth out is only a reading; GrantStatGrowth is what applies it.
+        AssertFirstDwarfStillHas(ungrown, "Reading the growth before it is granted");
         // With the Dice the split may differ, but GrantStatGrowth must return the same total as
         // the plain case and add exactly the reported amounts. Attributes missing from granted
         // count as zero.
         Assert.Equal(plain.Values.Sum(), dwarf.GrantStatGrowth(granted));
         Assert.All(Attributes, s => Assert.Equal(before[s] + granted.GetValueOrDefault(s), dwarf.statsGrowth[s]));
+        var grown = NumbersOfFirstDwarf();
         Assert.Equal(granted, Helpers.GetStatIncreaseFromLastBattle(dwarf, battle)); // as the results tooltip reads it
+        AssertFirstDwarfStillHas(grown, "Reading the growth for the results tooltip");
         NoExceptions();
     }
 }
